The final walk doesn't finish cleanly at the invisible anchor brick. On a long frame the mouse can step past the brick's left edge and stay there, so its resting place depends on frame rate. The cutscene also ends on time alone, so with a slow mouse or a long road the scene changes mid-walk. The mouse should always come to rest with its right edge on the anchor's left edge, its animation stopping on arrival, and the scene shouldn't end before then. A mouse without forward speed must still let the cutscene finish on time.

The walk has two separate ideas of being over, and they don't know about each other. One is spatial: the mouse moves while its right edge is left of the anchor's left edge. The other is temporal: once no reward is showing, checkStateTime gets the larger of walkTime and the length of "final". Nothing makes the second wait for the first, and the first is looser than it looks.

The spatial part tests the position before the move but then adds the whole frame's step, Time.deltaTime times moveSpeedInMeters. Take a right edge at 2.5, an anchor edge at 3, a speed of 5 and a frame of 0.25 seconds. The test passes, because 2.5 is less than 3, and the mouse moves 1.25, so its edge ends at 3.75, which is 0.75 beyond the mark. Nothing pulls it back. During the walk state the animator is also only switched off in the else branch, so the mouse spends one more frame animating on the spot after its last move.

The temporal part fails in the other direction. Suppose the gap is 4, the speed 5, walkTime 0.5 and "final" lasts 0.3 seconds. The limit is 0.5, in which the mouse covers about 2.5, while reaching the anchor takes 0.8. With no reward on screen, the state ends with the mouse still short of the brick, and the animation never gets its proper stop at the anchor. Whether this happens depends on how walkTime, speed and road length are tuned together, which makes each of them awkward to change alone.

I want arrival to be a single event that both parts share. The movement moves into a method of its own that measures the remaining distance and compares the step with it. If the step is shorter, the mouse takes it in full. Otherwise the mouse moves by exactly what remains, the animator is switched off in the same frame, and a flag records that the anchor has been reached. In the first example the mouse now moves 0.5 and its edge lands at 3, apart from float rounding.

Recording arrival in the flag, rather than measuring again each frame, matters because of that rounding. After the last step the two edges may differ by a tiny amount, and a fresh comparison could report that the walk isn't finished. The existing flag only kept the animator from being disabled twice. Since it now also decides whether the cutscene may end, I rename it to say what it means. It is private, so no other class can depend on the old name in ordinary code.

For the ending, I keep checkStateTime with the same limit and only hold back the call until the mouse has arrived. Stretching the limit by an estimated walking time would be an alternative, but an estimate from speed and distance drifts from what the frames actually do, and the real arrival is already known. In the second example the check is first made at about 0.8 seconds, when the 0.5 limit has passed, so the state should end right on arrival. A mouse that arrives early still waits out the limit, as it does now. I'm assuming state time keeps counting while the check is skipped, which the reward condition around it probably relies on already.

Holding the end back brings one new risk: a mouse that can never arrive would hold the player in the scene forever. With a speed of zero or less, time alone therefore still ends the walk. A mouse that starts at or beyond the anchor counts as arrived on its first frame and is not moved, so it isn't dragged backwards. To keep that true for a negative speed as well, the ordinary step is only taken when there is distance left.

The reward condition stays around the time check, so the reward display still delays the ending, and the mouse still walks underneath it. The public fields keep their names and types, which matters because a mud test fills in walkTime, moveSpeedInMeters and the anchor directly. The comment at the top describes the ending and needs the new condition, and walkTime deserves a line saying it is a minimum.

A test should pin down four things: one oversized frame leaves the mouse's right edge on the anchor's left edge with the animator off; a walk slower than walkTime doesn't request the scene change before arrival; an early arrival still waits for the time limit; and a speed of zero still ends on time. Positions should be compared with a small tolerance.

@@ -2,8 +2,9 @@
  * Plays the final walk: the mouse walks right along a generated road until it reaches an invisible
  * anchor brick, then stops its animation. Start queues the next scene, sets up the camera and
  * road, and registers a single walk state; the EndOfPart1 reward is granted on that state's first
- * pass. The cutscene ends through checkStateTime only while no reward is showing, and then the
- * scene change is requested.
+ * pass. The cutscene ends through checkStateTime only while no reward is showing and once the mouse
+ * has arrived at the anchor (a mouse without forward speed is not waited for), and then the scene
+ * change is requested.
  */
 using UnityEngine;
 
@@ -20,12 +21,13 @@
 	public GameObject textObject;
 	public GameObject invisibleAnchorBrick;
 
+	// The least time the walk lasts; it goes on for longer if the mouse needs more to reach the anchor.
 	public float walkTime;
 	public float moveSpeedInMeters;
 
 	private state_processor states = new state_processor();
 	private visual_manager visualManager;
-	private bool chedderHasBeenStoppedAlready;
+	private bool chedderHasReachedAnchor;
 
 	private void Start() {
 		scene_event_dispatcher.SetupNextSceneLoad("gf_p2_theme0");
@@ -57,28 +59,45 @@
 				rewards_system.GetInstance().Reward(reward_enum.EndOfPart1);
 			}
 			
-			// Move mouse right
-			var freeWalking = new Vector3(Time.deltaTime * moveSpeedInMeters, 0.0f);
-			// Walking stops when the mouse's right edge reaches the anchor's left edge; for
-			// example, a mouse at x 2 that is 1 wide stops once an anchor at x 4 that is 2 wide is
-			// reached, since 2.5 is not less than 3.
-			var mouseBoundaryRight = mouseObject.transform.position.x + mouseObject.renderer.bounds.size.x / 2;
-			var finishBoundaryLeft = invisibleAnchorBrick.transform.position.x - invisibleAnchorBrick.renderer.bounds.size.x / 2;
-			if (mouseBoundaryRight < finishBoundaryLeft) {
-				mouseObject.transform.position += freeWalking;
-			} else if (!chedderHasBeenStoppedAlready) {
-				// Stop chedder animation
-				mouseObject.GetComponent<Animator>().enabled = false;
-				// The flag keeps the animator from being disabled again on later frames.
-				chedderHasBeenStoppedAlready = true;
+			if (!chedderHasReachedAnchor) {
+				walkTowardsAnchor();
 			}
 
 			if (!rewards_system.GetInstance().IsPlayerRewardingNow()) {
 				// The time limit is checked only while no reward is showing, so the walk can't end
 				// under the reward display even after walkTime and the final resource's length
 				// have passed.
-				states.checkStateTime(Mathf.Max(walkTime, visualManager.length("final")));
+				// It can't end before the mouse has arrived either, unless the mouse has no forward
+				// speed and would never get there.
+				if (chedderHasReachedAnchor || moveSpeedInMeters <= 0.0f) {
+					states.checkStateTime(Mathf.Max(walkTime, visualManager.length("final")));
+				}
 			}
 		}
 	}
+
+	// Moves the mouse right by one frame's step. The last step is shortened so that the mouse comes
+	// to rest with its right edge on the anchor's left edge, whatever the frame rate.
+	private void walkTowardsAnchor() {
+		var distanceLeft = distanceToAnchor();
+		var step = Time.deltaTime * moveSpeedInMeters;
+		if (distanceLeft > 0.0f && step < distanceLeft) {
+			mouseObject.transform.position += new Vector3(step, 0.0f);
+			return;
+		}
+
+		// A mouse that is already past the anchor stays where it is.
+		mouseObject.transform.position += new Vector3(Mathf.Max(distanceLeft, 0.0f), 0.0f);
+		// Stop chedder animation
+		mouseObject.GetComponent<Animator>().enabled = false;
+		chedderHasReachedAnchor = true;
+	}
+
+	// The gap between the mouse's right edge and the anchor's left edge; for example, a mouse at x 2
+	// that is 1 wide is 0.5 away from an anchor at x 4 that is 2 wide, since the edges are 2.5 and 3.
+	private float distanceToAnchor() {
+		var mouseBoundaryRight = mouseObject.transform.position.x + mouseObject.renderer.bounds.size.x / 2;
+		var finishBoundaryLeft = invisibleAnchorBrick.transform.position.x - invisibleAnchorBrick.renderer.bounds.size.x / 2;
+		return finishBoundaryLeft - mouseBoundaryRight;
+	}
 }
